On the storage settings tab, an unsaved choice of product creation mode, stock exchange mode or catalog exchange mode is lost when the session's capabilities change the list on offer. The selection silently jumps back to the saved value, and a user who then saves stores something they did not pick. Keep the unsaved choice whenever the new list still offers it. Otherwise fall back as today: saved mode, then first entry. A first entry selected while the saved mode is not on offer must still give way once that mode becomes available.

All three mode lists follow the same pattern. When the joined string of new mode values differs from the string for the current list, the code clears the collection, adds the available entries and assigns the selection. That assignment asks only one question: does the list hold the mode stored on the model? If so, that entry is selected, and if not, the first entry is. What was selected a moment earlier plays no part.

That is right for the first fill, when there is nothing to preserve. It is wrong for a later rebuild, because the tab holds its edits back until a save. Between a pick and a save, the model still carries the old mode, so going back to the model means discarding the pick. The comment in the creation-mode method even says so: the selection is reset to the saved value, not the previous unsaved choice.

Take a stock list offering DataFetch, DataSync and WholeRepositoryDataSync, with DataSync saved and DataFetch just picked. The session changes and the new set is DataFetch and DataSync. The strings differ, so the present lines rebuild and look up DataSync, and the user's DataFetch is gone although it is still on offer. With the new lines the lookup starts with DataFetch, finds it, and the pick stays.

The tempting one-line answer is to keep whatever is selected if the new list contains it. That breaks a case that works today. Suppose DataSync is saved but the list offers only DataFetch, because the session does not yet report what DataSync needs. DataFetch is then selected merely because it is first. When DataSync appears, the present code moves to it, and a naive rule would stay on DataFetch and let a later save overwrite the stored mode.

So I need to tell a pick from a stand-in. The old list already holds enough to do that. If it offers the saved mode, the automatic selection would have been that mode, so anything else selected is a pick. If it does not, the automatic selection would have been the first entry, so only a selection equal to the first entry is suspect. In that situation I look for the saved mode; in every other I look for the selected one.

I prefer this to a field that remembers the last automatically assigned entry. Such a field would need upkeep in each of the three methods and again on save, because a save changes which value counts as saved. Deriving the answer from the old list, the selection and the model has no such bookkeeping. If a user saves a different mode and then picks another, the saved one is in the list and the new pick is recognised without further work.

One ambiguity remains. A user may deliberately pick the first entry while the saved mode is not on offer, and that looks exactly like the stand-in. I treat it as the stand-in, so it gives way when the saved mode returns, which is what happens today. The opposite guess risks replacing a stored setting the user never touched, and that is the worse mistake.

The order of the steps matters. The decision has to be taken before the collection is cleared, since it reads the old list. The selection has to be read before that too: a combo box bound to the list probably drops its selected item as soon as its source empties, and that would write null back into the property. A null selection counts as no pick, so it leads to the saved mode, and the first fill therefore behaves as it does now.

After the refill the lookup has three steps: the preferred mode, the saved mode, then the first entry. The middle step is needed when a pick has been filtered out. With DataSync saved and WholeRepositoryDataSync picked, a new list of DataFetch and DataSync has no entry for the pick, so DataSync is selected, just as today. I do not bring a dropped pick back if its mode returns later; by then the tab has been displaying another value, and a silent switch back would be a surprise of its own.

The two exchange lists also have the NotSupported entry, added when filtering leaves nothing. That entry is then the first and only one, so if the saved mode is something else, it counts as a stand-in and yields when real modes come back. If NotSupported is itself the saved value, the preferred and the saved lookup both miss in a list without it, and the first entry is taken, as happens now. The creation-mode list has no such filler, and its final First call still throws on an empty list and is rethrown.

The rule exists for two enum types, so I write it as two small overloads. One generic method would be shorter, but it would have to repeat whatever type constraint the combo box entry type declares, which still has to be checked, and two explicit versions read clearly enough. The comments that describe a reset to the model need rewording, including the one in the constructor. The constructor parameters do not change, so SupplierViewModel, which creates this tab from its model and session helper, carries on as before.

Tests should drive a session change against each of the three lists. They should pin down that a pick still on offer survives, that a pick no longer on offer yields to the saved mode, and that a stand-in first entry gives way once the saved mode appears. One more case belongs there: save, pick another mode, then change the session, and expect the latest pick to stay. A last check should confirm that the model still holds the old mode after a rebuild, since keeping a pick on screen must not amount to saving it.

@@ -5,7 +5,8 @@
  * there. The constructor builds the full sets of combo box entries once, then fills the
  * creation-mode and exchange-mode lists, filtered by the session's supported features and
  * capabilities. SessionPropertyChanged reruns the same filters, and each filter rebuilds its list
- * and selection only when the set of mode values has changed.
+ * and selection only when the set of mode values has changed. A rebuild keeps a choice that has
+ * not been saved yet, as long as the new list still offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 			FatherPriceRecalculationMode = FatherPriceRecalculationModes.ElementFor(Model.FatherPriceRecalculationMode) ??
 													FatherPriceRecalculationModes.First();
 
-			// The three refresh methods each pick their selection from the Model values, so Model
-			// must already be set by the base constructor.
+			// Nothing is selected yet, so the three refresh methods each pick their selection from
+			// the Model values. Model must already be set by the base constructor.
 			MapOperationModesStock(sessionHelper);
 			MapOperationModesCatalog(sessionHelper);
 			ProcessCreationModes(sessionHelper);
@@ -271,13 +272,18 @@
 				var oldString = string.Join(",", AvailableProductCreationModes.OrderBy(x => (byte)x.GetValue()).Select(x => (byte)x.GetValue()));
 				if (newstring != oldString)
 				{
+					// Must be read before Clear, which empties the old list and can make a bound
+					// combo box reset the selection.
+					var preferredMode = GetPreferredMode(AvailableProductCreationModes, SelectedProductCreationMode, Model.ProductCreationMode);
+
 					AvailableProductCreationModes.Clear();
 					AvailableProductCreationModes.AddItems(available);
 
-					// After a rebuild the selection is reset to the saved model value, not the
-					// previous unsaved choice. First throws on an empty list, and the catch below
+					// An unsaved choice that is still offered wins, then the saved model value,
+					// then the first entry. First throws on an empty list, and the catch below
 					// rethrows it.
-					SelectedProductCreationMode = AvailableProductCreationModes.ElementFor(Model.ProductCreationMode) ??
+					SelectedProductCreationMode = AvailableProductCreationModes.ElementFor(preferredMode) ??
+											  AvailableProductCreationModes.ElementFor(Model.ProductCreationMode) ??
 											  AvailableProductCreationModes.First();
 				}
 			}
@@ -292,6 +298,45 @@
 		}
 
 		/// <summary>
+		/// Returns the mode to look for first after a rebuild: the selected one when the user chose
+		/// it, else the saved one. Expects the list as it was before the rebuild.
+		/// </summary>
+		private static ProductCreationMode GetPreferredMode(FastObservableCollection<ComboBoxViewModel<ProductCreationMode>> currentModes,
+															ComboBoxViewModel<ProductCreationMode> selected,
+															ProductCreationMode savedMode)
+		{
+			if (selected is null)
+				return savedMode;
+
+			// Without the saved mode in the list, the first entry is only a stand-in for it.
+			var savedModeOffered = currentModes.ElementFor(savedMode) != null;
+			if (!savedModeOffered && currentModes.FirstOrDefault()?.GetValue() == selected.GetValue())
+				return savedMode;
+
+			return selected.GetValue();
+		}
+
+		/// <summary>
+		/// Same rule for the stock and catalog lists. For example, with DataSync saved and a list
+		/// that offers only DataFetch, a selected DataFetch is a stand-in and DataSync is returned.
+		/// If the list offers both, a selected DataFetch is the user's choice and is returned.
+		/// </summary>
+		private static ExchangeOperationMode GetPreferredMode(FastObservableCollection<ComboBoxViewModel<ExchangeOperationMode>> currentModes,
+															  ComboBoxViewModel<ExchangeOperationMode> selected,
+															  ExchangeOperationMode savedMode)
+		{
+			if (selected is null)
+				return savedMode;
+
+			// The NotSupported filler entry is covered too, as it is the first entry of its list.
+			var savedModeOffered = currentModes.ElementFor(savedMode) != null;
+			if (!savedModeOffered && currentModes.FirstOrDefault()?.GetValue() == selected.GetValue())
+				return savedMode;
+
+			return selected.GetValue();
+		}
+
+		/// <summary>
 		/// Offers every exchange mode except NotSupported. It drops DataFetch when the session can
 		/// search products but cannot fetch the catalog, or when CatalogData is missing. A null
 		/// capability counts as false.
@@ -317,6 +362,9 @@
 				var oldString = string.Join(",", AvailableCatalogExchangeModes.OrderBy(x => (byte)x.GetValue()).Select(x => (byte)x.GetValue()));
 				if (newstring != oldString)
 				{
+					// Read before Clear, like the creation mode.
+					var preferredMode = GetPreferredMode(AvailableCatalogExchangeModes, SelectedCatalogExchangeMode, Model.CatalogExchangeOperationMode);
+
 					AvailableCatalogExchangeModes.Clear();
 					AvailableCatalogExchangeModes.AddItems(available);
 					// If filtering leaves nothing, the NotSupported entry is added. The list then
@@ -324,9 +372,11 @@
 					if(!AvailableCatalogExchangeModes.Any())
 						AvailableCatalogExchangeModes.Add(_operations.ElementFor(ExchangeOperationMode.NotSupported));
 
-					// A saved mode that has been filtered out falls back to the first entry. The
-					// model itself keeps the old value until the next save.
-					SelectedCatalogExchangeMode = AvailableCatalogExchangeModes.ElementFor(Model.CatalogExchangeOperationMode) ??
+					// An unsaved choice that is still offered wins. A saved mode that has been
+					// filtered out falls back to the first entry. The model itself keeps the old
+					// value until the next save.
+					SelectedCatalogExchangeMode = AvailableCatalogExchangeModes.ElementFor(preferredMode) ??
+											  AvailableCatalogExchangeModes.ElementFor(Model.CatalogExchangeOperationMode) ??
 											  AvailableCatalogExchangeModes.First();
 				}
 			}
@@ -389,6 +439,9 @@
 				var oldString = string.Join(",", AvailableStockExchangeModes.OrderBy(x => (byte)x.GetValue()).Select(x => (byte)x.GetValue()));
 				if (newstring != oldString)
 				{
+					// Read before Clear, like the creation mode.
+					var preferredMode = GetPreferredMode(AvailableStockExchangeModes, SelectedStockExchangeMode, Model.StockExchangeOperationMode);
+
 					AvailableStockExchangeModes.Clear();
 					AvailableStockExchangeModes.AddItems(available);
 					// Same empty-list fallback as the catalog list: the NotSupported entry keeps
@@ -396,7 +449,9 @@
 					if(!AvailableStockExchangeModes.Any())
 						AvailableStockExchangeModes.Add(_operations.ElementFor(ExchangeOperationMode.NotSupported));
 
-					SelectedStockExchangeMode = AvailableStockExchangeModes.ElementFor(Model.StockExchangeOperationMode) ??
+					// Same order as the catalog list: unsaved choice, saved mode, first entry.
+					SelectedStockExchangeMode = AvailableStockExchangeModes.ElementFor(preferredMode) ??
+											  AvailableStockExchangeModes.ElementFor(Model.StockExchangeOperationMode) ??
 											  AvailableStockExchangeModes.First();
 				}
 			}
